Code that receives the mapping grid through IMappingGridConfig always gets everything at once: events, button options, selection, project context, column setup and row handling. A page that only adds columns and loads headers depends on all of it, and a stand-in for such code has to implement every member.

Let callers depend on just the aspect of the grid they use. IMappingGridConfig itself must keep its name and offer the same members with the same signatures, so that existing pages and the existing grid control compile and behave as they do today.

IMappingGridConfig is one public interface that carries every responsibility of the mapping grid. Its summary calls it the configuration grid for the TargetData mappings, yet its first documented members are button events, and it runs on through SelectedIndexChanged, AlwaysAllowAddMaximum, NumFilledRows, ParentObjectId and LoadHeaderNames to UpdateStateButtons. These are different concerns, with different consumers, and the type system currently offers no way to ask for only one of them.

The callers I know of make the mismatch concrete. The Modbus pages take the grid as a config object and call AddColumn and LoadHeaderNames on it; ModbusMasterPage declares its local variable as IMappingGridConfig for exactly that. Nothing in those calls needs the button events or the parent object id, but any helper extracted from them would have to take the whole contract as its parameter.

I want to solve this by splitting the contract into small role interfaces and making IMappingGridConfig the combination of them. The members already sit in groups in the file, so each group can become its own interface in place: events, button options, state, project context, columns and rows. Keeping the order means each declaration stays where a maintainer expects it, and the member documentation needs no rewording.

The obvious alternative is to add convenience members directly to IMappingGridConfig. That makes the interface wider, which is the opposite of what is needed, and it breaks MappingGrid, which declares that it implements the interface and would be missing the new members. Default interface bodies would avoid that, but this is a WinForms library and I suspect its target framework does not support them. Inheritance between interfaces has no such requirement.

Another option is to move only the column methods out and leave the rest alone. It would serve the Modbus pages, but code that only listens to the grid, or only reads how many rows are filled, would still take everything. Since the groups are already adjacent, doing all of them costs little more and leaves a consistent rule: the combined interface declares nothing itself and only lists its roles.

The boundaries need some care. The documentation of AlwaysAllowAddMaximum probably leans on the property before it, as the flag about reacting when a row is not filled comes just ahead, so both go into IMappingGridAddOptions. NumFilledRows is read-only and the selected row is documented as something returned, so they form IMappingGridState. ParentObjectId and the project handle are settable and describe where the grid belongs, so they form IMappingGridContext rather than being mixed with state.

For the methods, LoadHeaderNames belongs beside the method that adds a column, because headers only make sense for columns that exist; together they are IMappingGridColumns. SetupMappingRow, InitRows and UpdateStateButtons act on the rows and on the buttons that operate on them, so they become IMappingGridRows. UpdateStateButtons could arguably go with the button options, but those are settings, while this is an operation that is run after rows change, so I prefer it here.

Take a stand-in class with only AddColumn and LoadHeaderNames. Under the present declaration, marking it as IMappingGridConfig fails to compile, because UpdateStateButtons, NumFilledRows and the other members are missing. With the new declarations the same class marked as IMappingGridColumns compiles as it is, and a method that takes that interface accepts both the stand-in and the real MappingGrid. Marked as IMappingGridConfig it still fails, which is right, since the full contract is no smaller.

Now take a method that only reports progress for a grid with 3 filled rows. Today its parameter is IMappingGridConfig: reading NumFilledRows gives whatever the grid reports, 3 here, but the same method can also assign ParentObjectId without any complaint. With an IMappingGridState parameter the read goes to the same property and gives 3, while the assignment becomes a compile error. The runtime result is identical; what changes is how much the signature permits.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so a call such as config1.AddColumn on an IMappingGridConfig variable resolves as before, and so does subscribing to SelectedIndexChanged. No member name occurs in two roles, so no lookup becomes ambiguous. MappingGrid implements InitRows, SetupMappingRow and UpdateStateButtons as public methods, and public members satisfy inherited interface members just as they satisfy direct ones.

Two situations do differ. An explicit implementation written as IMappingGridConfig.AddColumn would have to name the role interface instead, and reflection over IMappingGridConfig alone would no longer list inherited members. I expect neither to be used here, but a search for both is worth making. Assemblies built against the old interface also need rebuilding, because each member now belongs to a different declaring type; the diagram editor project is probably built along with this one, which still has to be checked.

A test should pin down the compatibility side as well as the new freedom. One check assigns a MappingGrid to IMappingGridConfig and to each role, and confirms that they all refer to the same object. Another passes a small fake with two methods to code that takes IMappingGridColumns and verifies the calls it receives. A third subscribes to SelectedIndexChanged through IMappingGridEvents and unsubscribes through IMappingGridConfig, expecting no handler to remain, since both reach the same event.

@@ -5,9 +5,10 @@
     using _3S.ElreVia.DeviceObject;
 
     /// <summary>
-    /// Grid de configuração de mappings do TargetData.
+    /// Eventos da grid de mapeamento, para quem somente reage aos botões
+    /// e à mudança de seleção.
     /// </summary>
-    public interface IMappingGridConfig
+    public interface IMappingGridEvents
     {
         /// <summary>
         /// Evento disparado quando um botão Add for clicado.
@@ -33,7 +34,14 @@
         /// Evento disparado quando a row selecionada mudar.
         /// </summary>
         event EventHandler<MappingGridEventArgs> SelectedIndexChanged;
-        
+    }
+
+    /// <summary>
+    /// Opções que definem quando os botões da grid de mapeamento devem
+    /// reagir.
+    /// </summary>
+    public interface IMappingGridAddOptions
+    {
         /// <summary>
         /// Informa se os botões dever reagir independente se a linha estiver
         /// preenchida ou não.
@@ -45,7 +53,14 @@
         /// ao número de linhas da grid.
         /// </summary>
         int AlwaysAllowAddMaximum { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Estado atual da grid de mapeamento, somente para leitura: seleção
+    /// e preenchimento das rows.
+    /// </summary>
+    public interface IMappingGridState
+    {
         /// <summary>
         /// Retorna a row selecionada da grid de mapeamento.
         /// </summary>
@@ -57,7 +72,14 @@
         /// coluna obrigatória da row (coluna fixa).
         /// </summary>
         int NumFilledRows { get; }
-        
+    }
+
+    /// <summary>
+    /// Contexto da grid de mapeamento: o projeto e o elemento aos quais
+    /// ela está relacionada.
+    /// </summary>
+    public interface IMappingGridContext
+    {
         /// <summary>
         /// Obtêm ou seta o handle do projeto.
         /// </summary>
@@ -67,7 +89,16 @@
         /// Obtêm ou seta o elemento relacionado a adapter.
         /// </summary>        
         Guid ParentObjectId { get; set; }
+    }
 
+    /// <summary>
+    /// Configuração das colunas da grid de mapeamento e de seus headers.
+    /// </summary>
+    /// <remarks>
+    /// Suficiente para as páginas que somente definem as colunas da grid.
+    /// </remarks>
+    public interface IMappingGridColumns
+    {
         /// <summary>
         /// Adiciona uma coluna na grid de mapeamento.
         /// </summary>
@@ -80,7 +111,14 @@
         /// </summary>
         /// <param name="connector"> Connector do targetData. </param>
         void LoadHeaderNames(IConnector connector);
+    }
 
+    /// <summary>
+    /// Operações sobre as rows da grid de mapeamento e sobre os botões
+    /// que atuam nelas.
+    /// </summary>
+    public interface IMappingGridRows
+    {
         /// <summary>
         /// Inicia os valores dos campos do mapeamento selecionado.
         /// </summary>
@@ -98,6 +136,24 @@
         /// Ativa os botões ADD, REMOVE e EDIT da grid de mapeamento.
         /// </summary>
         void UpdateStateButtons();
+    }
+
+    /// <summary>
+    /// Grid de configuração de mappings do TargetData.
+    /// </summary>
+    /// <remarks>
+    /// Reúne todos os papéis da grid de mapeamento e não declara membros
+    /// próprios. Quem utiliza apenas um dos papéis deve depender somente
+    /// da interface correspondente.
+    /// </remarks>
+    public interface IMappingGridConfig :
+        IMappingGridEvents,
+        IMappingGridAddOptions,
+        IMappingGridState,
+        IMappingGridContext,
+        IMappingGridColumns,
+        IMappingGridRows
+    {
     }
     
     /// <summary>
